The mana count spell value can only add things up. When an asset lists several mana types, their counts are always summed, and so are the counts of the caster and the opponents. Designers therefore cannot build a spell that scales with a player's most plentiful listed type, with complete sets of the listed types, or with whichever chosen player holds the most or least mana. Let each asset choose, separately for mana types and for players, whether counts are added, or only the largest or smallest is used. Existing assets must keep giving the values they give now.

The asset turns mana on player grids into a number, and two steps decide what that mana amounts to. GetManaCountOfPlayer walks the listed mana types for one player, and GetManaCount walks the chosen players. Both steps keep a running integer that starts at 0 and only ever use += on it. That is a sound default, but it is also the only behaviour a designer can get, whatever the spell is meant to reward.

The limitation is easy to see with two listed types. Suppose only the caster is included and the grid holds 4 of the first type and 2 of the second. The present loop adds 4, then 2, and returns 6. A grid with 6 of the first and none of the second also returns 6. A spell that should reward a balanced grid, or one that should follow the dominant type, cannot tell these two apart.

The same thing happens one level up. With includeCaster and includeTarget both on, a caster count of 5 and two opponents with 3 and 0 give 8 today. An effect based on the strongest chosen player would want 5, and one limited by the weakest would want 0. Neither can be expressed, because the opponents' counts are poured into the same integer as the caster's and the individual values are gone by the time the method returns.

I want a choice of three ways to reduce several counts to one: add them, take the largest, or take the smallest. Smallest over types has a useful meaning of its own, since it is the number of complete sets of the listed types. For the grids above, the 4 and 2 case gives 6, 4 or 2 depending on the choice, while the 6 and 0 case gives 6, 6 or 0. That is exactly the distinction a designer lacks now.

The choice has to be made twice, once for types and once for players. A single setting for both would be smaller, but it would tie together two unrelated questions. Complete sets added over all chosen players is a reasonable spell, and it needs the smallest for types and the sum for players. One shared setting would make that impossible, so I give the asset typeCombination next to manaTypes and playerCombination next to includeTarget.

Order matters once the two differ, so I keep the existing nesting: types are combined within each player first, then the players' results are combined. Say the caster has 4 and 1 of two types and an opponent has 0 and 3. Smallest over types gives 1 and 0, and adding the players gives 1. Pooling the grids first would give 4 of each type and a result of 4, which would count sets that no player actually holds. The comment at the top of the file should state this division of work, because it currently says both methods sum.

For the mechanics, I collect the individual counts in a List<int> and hand it to one small helper, Combine. I could keep a running value and update it according to the mode, but then the smallest needs a special first step: starting from 0, Mathf.Min would stay at 0 forever. Handling that in both loops would duplicate the awkward part. With a list, the helper starts from the first count and folds in the rest, and both callers stay as plain as they are now.

The empty list needs its own answer. If neither the caster nor the target is included, the count is 0 today, and the comment in GetManaCount says so. The same would be true if only the target were included and GetOpponents returned nobody. Combine returns 0 for an empty list before it touches the first element, so all three choices agree there and nothing is indexed out of range. I reword the comment so that it describes the empty list instead of an integer that stays at 0.

Existing assets are the main compatibility concern. They were saved without either setting, and Unity leaves a field at its initial value when the serialized data has nothing for it. Both fields are initialised to Sum, and Sum is also the enum member with value 0, so either route leads to the old behaviour. I write the three numbers out explicitly because Unity stores enums as integers, and a later reordering of the members would otherwise silently change saved spells.

A type listed twice deserves a thought, since the present loop counts it twice and a comment points that out. Under Sum that must remain, because somebody may use it as a crude weight: a type with 3 entries listed twice still gives 6. Under the largest or the smallest, a repeated count changes nothing, so the same list gives 3. I do not strip duplicates, and I extend the comment to say that repetition only weighs in when adding.

When the list of types is empty, the tooltip promises the total mana count, and that path returns before the loop is reached. I leave it alone, which means the type setting has no effect there. One could argue that the largest should then range over every type on the grid, but that would contradict the existing tooltip and quietly change what an empty list means. The new tooltip states the limit so that a designer does not wonder why the setting appears to do nothing.

The smallest can surprise people on the player side. A single opponent without matching mana pulls the whole result to 0, however much the others have. That follows directly from the definition, so I keep it and mention it in the description of that member instead of skipping zeros. According to the file's opening comment, GetPower clamps the count and combines it with spell power. The new result is still a plain non-negative count, so that step should need no attention.

Tests should first pin that an asset with untouched settings returns 6 for the 4 and 2 grid, and 8 for players with 5, 3 and 0. They should then check each choice for types and for players on their own, the mixed case that gives 1, and a type listed twice under Sum and under the largest. A last case with no player included should give 0 for all three. The public GetValue overloads keep their signatures, so such tests can go through them with a power of 1, a base of 0 and a high enough cap.

@@ -1,8 +1,9 @@
 /*
  * Spell-chain value asset whose number grows with the mana entries on player grids. GetValue gets
  * spell power from SpellCalculationService for a chain, or from CastPower for a cast. GetPower
- * then clamps the mana count and combines the two. GetManaCount sums the chosen players,
- * GetManaCountOfPlayer sums the chosen mana types, and the grid overload counts matching entries.
+ * then clamps the mana count and combines the two. GetManaCountOfPlayer brings the counts of the
+ * chosen mana types together for one player, then GetManaCount does so for the chosen players.
+ * Each step has its own CountCombination. The grid overload counts matching entries.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -23,8 +24,32 @@
     [CreateAssetMenu(fileName = "SpellChainValueProvider_", menuName = "SuperSpellSaga/Spells/Spell Chain Value/Mana Count")]
     public class ManaCountValueProviderDefinition : SpellChainValueProviderDefinition
     {
+        /// <summary>
+        /// How several counts become one. The numbers are stored in the assets, so keep them stable.
+        /// </summary>
+        private enum CountCombination
+        {
+            /// <summary>
+            /// Adds all counts together.
+            /// </summary>
+            Sum = 0,
+            /// <summary>
+            /// Takes only the largest count.
+            /// </summary>
+            Highest = 1,
+            /// <summary>
+            /// Takes only the smallest count, so a single count of 0 makes the result 0.
+            /// </summary>
+            Lowest = 2
+        }
+
         [SerializeField, Tooltip("Uses the total mana count if the list is empty")]
         private List<ManaDefinition> manaTypes = null;
+        /// <summary>
+        /// Combines the counts of the listed mana types within one player.
+        /// </summary>
+        [SerializeField, Tooltip("How the counts of the listed mana types are combined for each player. Has no effect if the list is empty")]
+        private CountCombination typeCombination = CountCombination.Sum;
         [SerializeField]
         private int basePower = 0;
         /// <summary>
@@ -41,6 +66,11 @@
         private bool includeCaster = false;
         [SerializeField]
         private bool includeTarget = false;
+        /// <summary>
+        /// Combines the counts of the included players, after their mana types were combined.
+        /// </summary>
+        [SerializeField, Tooltip("How the counts of the caster and the opponents are combined")]
+        private CountCombination playerCombination = CountCombination.Sum;
 
         public override ILocalizedText GetValue(ISpellChain spellChain)
         {
@@ -70,24 +100,24 @@
 
         private int GetManaCount(SuperSpellPlayer caster)
         {
-            // If both includeCaster and includeTarget are false, the count stays 0.
-            int manaCount = 0;
+            // If both includeCaster and includeTarget are false, the list stays empty and gives 0.
+            List<int> playerCounts = new List<int>();
 
 			if (includeCaster)
 			{
-				manaCount += GetManaCountOfPlayer(caster);
+				playerCounts.Add(GetManaCountOfPlayer(caster));
 			}
 
 			if (includeTarget)
 			{
-                // Adds the count for every opponent PlayerService returns for the caster.
+                // Every opponent PlayerService returns for the caster gives a count of its own.
                 foreach (SuperSpellPlayer opponent in GlobalContext.GetService<PlayerService>().GetOpponents(caster))
                 {
-                    manaCount += GetManaCountOfPlayer(opponent);
+                    playerCounts.Add(GetManaCountOfPlayer(opponent));
                 }
             }
 
-            return manaCount;
+            return Combine(playerCounts, playerCombination);
         }
 
         private int GetManaCountOfPlayer(SuperSpellPlayer player)
@@ -100,13 +130,44 @@
                 return GetManaCount(grid);
             }
 
-            int manaCount = 0;
-            // Each listed type adds its own count, so a type listed twice is counted twice.
+            List<int> typeCounts = new List<int>();
+            // Each listed type gives its own count, so with Sum a type listed twice is counted
+            // twice. Highest and Lowest are not affected by repeated types.
             foreach (ManaDefinition manaType in manaTypes)
             {
-                manaCount += GetManaCount(grid, manaType);
+                typeCounts.Add(GetManaCount(grid, manaType));
             }
-            return manaCount;
+            return Combine(typeCounts, typeCombination);
+        }
+
+        /// <summary>
+        /// Reduces the counts to a single one. An empty list gives 0 for every combination.
+        /// </summary>
+        private static int Combine(List<int> counts, CountCombination combination)
+        {
+            if (counts.Count == 0)
+            {
+                return 0;
+            }
+
+            // Starts from the first count, because Lowest could never rise above a start of 0.
+            int result = counts[0];
+            for (int i = 1; i < counts.Count; i++)
+            {
+                switch (combination)
+                {
+                    case CountCombination.Highest:
+                        result = Mathf.Max(result, counts[i]);
+                        break;
+                    case CountCombination.Lowest:
+                        result = Mathf.Min(result, counts[i]);
+                        break;
+                    default:
+                        result += counts[i];
+                        break;
+                }
+            }
+            return result;
         }
 
         private int GetManaCount(IGameGrid grid, ManaDefinition manaType = null)
